When the boss changes phase, the size of its ambient sound jumps straight to the new value. The ambience keeps sounding through the change, so the step can be heard in the middle of it. We want an optional duration, settable in the inspector, over which the ambient size moves smoothly to the new phase's value. Left at zero, everything must sound as it does now. Hits, footsteps and the transform color keep switching at once. An ambience that starts on spawn, or a component being enabled, must use the current phase's size straight away.

The size of the three sized emitters comes from a small table, 0, 0.2 and 0.4, indexed by the controller's current phase. setSoundParameters writes that value to the hit, footstep and ambient emitters in one go, and onPhaseChanged does nothing except call it. For a hit or a footstep this is right: they are short sounds, and the next one simply plays at the new size. The ambience is different, because it starts on spawn and presumably runs on across phase changes, so a parameter that leaps from 0.2 to 0.4 does so while the sound is being heard.

What is missing is any notion of time in how the ambient size is applied. I want a duration in seconds, exposed as a public field next to the emitters so that a designer can tune it per prefab. It defaults to zero, and zero or anything below means the value is applied at once. Objects already set up therefore keep their present behavior until somebody asks for the glide.

Only the ambient emitter should get this. Spreading the hit and footstep sizes over time would make a footstep played shortly after a change carry a size that belongs to no phase, for no audible gain. The transform color is a two-way switch between 0 and 0.2 and has no reason to slide either. So the table lookup and those calls stay as they are, and only the ambient line hands its value to something that knows about time.

For the movement itself I keep three numbers: the size last sent, the size aimed for, and the speed between them. Update compares the first two and returns early when they match, so it costs next to nothing outside a glide. Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step, which makes the plain equality test a safe stopping condition. A coroutine would also work, but it would have to be cancelled and restarted whenever phases change in quick succession, whereas plain state only needs a new target.

Take a change from phase 1 to phase 2 with a duration of 2 seconds. At present the ambient emitter gets 0.4 immediately. With the glide, the distance of 0.2 over 2 seconds gives a speed of 0.1 per second, so the size is about 0.3 after one second and 0.4 at the end. With the duration at 0, the same change sends 0.4 right inside onPhaseChanged, exactly as it does now, and Update finds nothing to do.

A second phase change may come in mid-glide. Suppose the size has reached 0.3 on the way to 0.4 and the phase goes back to 0. The speed is worked out from the distance still to cover, 0.3 over 2 seconds, or 0.15 per second, and the movement starts from 0.3. There is no jump, and each change takes the full configured time whatever the distance between the two sizes.

Enabling needs care. OnEnable applies the parameters so that the emitters carry the current phase from the start, and a glide from some stale size would defeat that, so it asks for the immediate path. The comment there also notes that onPhaseChanged stays hooked while the component is disabled. Update does not run in that state, so a glide begun then would just sit still. I therefore allow the glide only when isActiveAndEnabled is true; a phase change while disabled sets the ambient size directly, as today.

Spawning is the other start point. If the controller resets its phase around a respawn, which is probable, a glide could still be under way when the spawn handler plays the ambience, and the new fight would open on a leftover size. So when a glide is unfinished at that moment, I finish it just before Play. The check is skipped when the sizes already match, which is always so with a zero duration, so the default path makes no extra parameter call there.

The glide uses Time.deltaTime, so it slows and stops with the game's time scale. That seems right for something tied to the course of the fight. The speed is fixed when the phase changes, so adjusting the duration in the inspector during a glide takes effect from the next change. A phase outside 0 to 2 still fails on the array index as before; the glide adds no new way to reach that.

A test should pin the default first: with a zero duration, a phase change sends the table value once and later frames send nothing. With a positive duration, it should check that the ambient size passes through intermediate values and lands exactly on the target, while the hit and footstep emitters get theirs immediately. Two more cases matter: a phase change while disabled, and a spawn in mid-glide, both of which must give the current phase's full size. The comments describing when and where the size is set also need to mention the glide, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * and OnDestroy unhooks them, while OnEnable and OnDisable pair the dispatcher subscriptions. Each
  * dispatcher handler acts only when the event concerns Actor, so other actors' events pass
  * through. setSoundParameters pushes size and color parameters for the controller's current phase,
- * both on enable and on every phase change.
+ * both on enable and on every phase change; on a phase change the ambient size can glide to its
+ * new value instead of jumping.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
         public StudioEventEmitter LaserBeamEmitter;
         public StudioEventEmitter StunEmitter;
         public StudioEventEmitter CrystalHitEmitter;
+        /// <summary>
+        /// Seconds the ambient size takes to reach the value of a new phase; 0 applies it at once.
+        /// </summary>
+        public float AmbientSizeGlideTime = 0f;
+
+        /// <summary>
+        /// Ambient size last sent, the size it is heading for, and the speed in size per second.
+        /// </summary>
+        private float m_ambientSize;
+        private float m_ambientSizeTarget;
+        private float m_ambientSizeSpeed;
 
         /// <summary>
         /// Animation name prefix that triggers the transform sound.
@@ -103,9 +115,20 @@
             }
         }
 
+        private void Update()
+        {
+            if (m_ambientSize == m_ambientSizeTarget)
+            {
+                return;
+            }
+            // MoveTowards ends exactly on the target, which stops the glide.
+            applyAmbientSize(Mathf.MoveTowards(m_ambientSize, m_ambientSizeTarget, m_ambientSizeSpeed * Time.deltaTime));
+        }
+
         private void onPhaseChanged(object sender, EventArgs e)
         {
-            setSoundParameters();
+            // Update does not run while disabled, so the ambient size is then applied at once.
+            setSoundParameters(isActiveAndEnabled);
         }
 
         private void onMudjinsStunTimerEnabledChangedEventHandler(object sender, EventArgs e)
@@ -122,7 +145,7 @@
             // Applied here so the emitters carry the current phase from the start; later changes
             // come through onPhaseChanged, which stays hooked while disabled because it is added
             // in Awake.
-            setSoundParameters();
+            setSoundParameters(false);
 
             EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
             EventDispatcher.Singleton.addEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
@@ -156,6 +179,12 @@
             SpawnStartEvent despawnStart = args.Event as SpawnStartEvent;
             if (despawnStart.Target == Actor)
             {
+                // A glide still under way is finished first, so the ambience starts at the size
+                // of the current phase.
+                if (m_ambientSize != m_ambientSizeTarget)
+                {
+                    applyAmbientSize(m_ambientSizeTarget);
+                }
                 AmbientEmitter.Play();
             }
         }
@@ -191,14 +220,35 @@
         #endregion
 
         #region Me
-        private void setSoundParameters()
+        private void applyAmbientSize(float size)
+        {
+            m_ambientSize = size;
+            AmbientEmitter.SetParameter(PARAM_NAME_SIZE, size);
+        }
+
+        private void setAmbientSizeTarget(float size, bool glide)
+        {
+            m_ambientSizeTarget = size;
+            if (glide && AmbientSizeGlideTime > 0f)
+            {
+                // Measured from the size reached so far, so a phase change during a glide
+                // continues from there.
+                m_ambientSizeSpeed = Mathf.Abs(size - m_ambientSize) / AmbientSizeGlideTime;
+            }
+            else
+            {
+                applyAmbientSize(size);
+            }
+        }
+
+        private void setSoundParameters(bool glideAmbient)
         {
             // Indexed by CurrentPhase, so only phases 0 to 2 are valid; e.g. phase 2 sets size 0.4
-            // on the hit, footstep and ambient emitters.
+            // on the hit and footstep emitters and makes it the target of the ambient emitter.
             float[] sizes = new float[] { 0f, 0.2f, 0.4f };
             HitEmitter.SetParameter(PARAM_NAME_SIZE, sizes[Controller.CurrentPhase]);
             FootstepEmitter.SetParameter(PARAM_NAME_SIZE, sizes[Controller.CurrentPhase]);
-            AmbientEmitter.SetParameter(PARAM_NAME_SIZE, sizes[Controller.CurrentPhase]);
+            setAmbientSizeTarget(sizes[Controller.CurrentPhase], glideAmbient);
 
             // Color is 0 in phase 1 and 0.2 in every other phase.
             TransformEmitter.SetParameter(PARAM_NAME_COLOR, Controller.CurrentPhase == 1 ? 0f : 0.2f);
